BASE and CUT catalog nodes can only make straight extrusions of a profile along local Z. Round content such as collars, caps, domes, flanged fittings or turned holes cannot be described, or only as rough polygonal prisms. Catalog authors need a BASE or CUT node to be able to revolve its profile instead, through a full or partial turn about a fixed axis of the node's frame. The result should get the same visibility, material and error handling as an extruded body. Nodes that give no turning angle must keep building exactly as they do now.

Today every BASE and CUT node goes through `Extrude`. It takes the member transform times the node position as the frame and fills a `SketchBuilder` on that frame with the node's own `points`, plus one loop for each SKETCH child. It reads `height` through `Length`. Then it runs an `ExtrusionBuilder` inside `Modify`, named "BASE" or "CUT", and passes the result through `Shape` and `context.AddBody`. The only shape these two builders can produce is a prism along local Z. The node-value comment lists exactly that: x..rz, points and height. Nothing in the data lets an author ask for a body of revolution.

I want the revolution to live inside the existing BASE and CUT builders and not under a new class key. Those keys are already known to the catalog data tree and to the list of executors the plugin holds. A new key would also have to be registered there and taught to every catalog. The choice between extruding and revolving is a property of the node, in the same way that SWEEP reads a `void` flag instead of having a separate void-sweep key. So the trigger is a new node value, `angle`, in degrees like rx, ry and rz. If `Module1.GetValue(reader, node, "angle")` is not null, the node is revolved. Otherwise it is extruded as before.

The profile code is the same for both forms, so I am pulling it out of `Extrude` into a private instance helper that returns the filled `SketchBuilder`. It behaves as the present lines do: the node's points if it has them, and one polygon per SKETCH child. I am also fixing the summary. It says "its points, else one loop per SKETCH child", but the loop adds both, so the comment is slightly wrong today. I make the helper an instance method, not a static one, because `Points` is only ever called from instance code here. I have not checked whether it is static.

I considered a second path through a builder object like `ExtrusionBuilder`. No such builder for revolutions exists that I know of, and SWEEP already calls the family API directly inside its `Modify` lambda. I follow the SWEEP pattern. I create a `SketchPlane` on the frame's XY with `Plane.CreateByOriginAndBasis(frame.Origin, frame.BasisX, frame.BasisY)`, exactly as SKETCH and SWEEP do. The axis is a bound `Line` from `frame.Origin` to `frame.Origin + frame.BasisY`. Then I call `document.FamilyCreate.NewRevolution(!isVoid, sketch.Sketch, plane, axis, 0.0, radians)`.

`sketch.Sketch` is already handed to `ExtrusionBuilder.Profile`, to `foreach (CurveArray loop ...)` in SKETCH and to `NewCurveLoopsProfile` in SWEEP. That makes it the curve-loop array the revolution call expects. The `SketchBuilder` is built with offset 0.0 on the frame, so its loops probably lie in the frame's XY plane. That is where the sketch plane and the axis are too, which the revolution needs.

I chose the axis as local Y through the origin for a reason. The profile is given as x,y pairs in local XY. A turn about local Y lets authors draw a half cross-section with x as the radius and y as the height along the axis. The node's own rx..rz already let them point that axis anywhere in the member, so no separate axis values are needed. I will document this in the node-value comment: `angle` replaces `height`, the revolution runs about local Y through the origin, and the profile has to stay on one side of that axis.

The angle is turned into radians with `Math.PI / 180.0`, using `System`, which the file already imports. The revolution always starts at 0 and ends at the given angle. I reject angles that are not above 0 or that exceed 360 before any transaction starts. Such a request either makes nothing or makes no sense for a single revolution. It counts as `context.AddError()`, the same way a failing `Modify` does. A zero turn does not silently produce nothing, and with RollBackOnError the part builder then removes the part as it does for any other body error. Exactly 360 is allowed and gives a closed solid of revolution.

A profile that crosses the axis, or that is empty because the node has neither points nor SKETCH children, makes the family API throw inside the lambda. `Modify` already rolls back the started transaction and counts the error, so nothing extra is needed there. The transaction keeps the name "BASE" or "CUT" as today, so failure handling and naming do not depend on the form. The body goes through `Shape` and `AddBody` like an extrusion, which means it gets the content visibility. When it is solid and the part has a material, it also gets `MATERIAL_ID_PARAM`, and it takes part in `context.Merge()` afterwards.

Here is a concrete case. Take a BASE node with points "0,0;100,0;100,50;0,50" and height 200. Today it gives a 100 by 50 rectangle extruded 200 mm along local Z. Under the new code it gives exactly the same, because there is no angle. Now add angle 90. Today the angle is ignored and the result is the same 200 mm prism. With the change, the rectangle spanning x 0..100 and y 0..50 is turned a quarter turn about local Y. The result is a quarter of a cylinder with radius 100 mm and length 50 mm along local Y, and height is not read at all. The same node with angle 0 or -30 adds one error and no body. With angle 400 it also adds one error.

One compatibility point matters. A catalog that already puts an `angle` value on a BASE or CUT node for some other reason would change shape. I think that is unlikely. The value was never read by these builders and is not listed in the node-value comment. Every node without `angle` takes exactly the present path, including the `Length` read of height and the `ExtrusionBuilder` call.

Outside the body builder, only documentation has to follow. The shared node-value comment gains the `angle` value for BASE/CUT. The two `Execute` methods of the base and cut builders get summaries that say which form they produce. They still just call `Extrude` with false or true, so the method keeps its name and its protected signature. SWEEP and IMPORT derive from the same base and do not call it, so they are unaffected. The `Execute` signature the engine relies on is untouched.

A test should pin the behaviour down through the family document. A node without angle must still give one extrusion of the given height. A node with angle 360 must give one solid revolution whose material matches the part's. The same node as CUT must give a void revolution with no material set. Angles 0 and 361 must each raise the part's error count by one without adding a body. A profile straddling local Y must also count as an error and leave no open transaction behind.

@@ -71,12 +71,41 @@
     { }
 
     /// <summary>
-    /// Extrudes the node's profile (its points, else one loop per SKETCH child) by its height, in its frame within the member.
+    /// Forms the node's body from its profile (its points, plus one loop per SKETCH child), in its frame within the member:
+    /// extruded by its height, or, when the node has an angle, revolved about its local Y axis instead.
     /// </summary>
     protected unsafe void Extrude(metaReaderC* reader, metaTreePtrT* node, void* data, bool isVoid)
     {
       StaticDocumentContext context = Context<StaticDocumentContext>(data);
       Transform frame = context.MemberTransform.Multiply(Position(context, reader, node));
+      SketchBuilder sketch = Profile(reader, node, frame);
+      if (Module1.GetValue(reader, node, "angle") != null)
+      {
+        Revolve(context, frame, sketch, Number(reader, node, "angle", 0.0), isVoid);
+        return;
+      }
+      double height = Length(reader, node, "height");
+      Modify(context, isVoid ? "CUT" : "BASE", () => context.AddBody(Shape(context, new ExtrusionBuilder(context.ContentDocument) { Position = frame, Profile = sketch.Sketch, Length = height, IsVoid = isVoid }.Construct())));
+    }
+
+    /// <summary>
+    /// Gives a new body the content's visibility and, when solid, the part's material.
+    /// </summary>
+    protected static GenericForm Shape(StaticDocumentContext context, GenericForm body)
+    {
+      body.SetVisibility(context.ContentVisibility.Native());
+      if (body.IsSolid && context.PartMaterial != null)
+      {
+        body.get_Parameter(BuiltInParameter.MATERIAL_ID_PARAM).Set(context.PartMaterial.Id);
+      }
+      return body;
+    }
+
+    /// <summary>
+    /// The node's profile loops on the XY plane of the given frame: its points, plus one loop per SKETCH child.
+    /// </summary>
+    private unsafe SketchBuilder Profile(metaReaderC* reader, metaTreePtrT* node, Transform frame)
+    {
       SketchBuilder sketch = new SketchBuilder(frame, 0.0);
       if (Module1.GetValue(reader, node, "points") != null)
       {
@@ -90,21 +119,27 @@
           sketch.AddPolygon(Points(reader, child, "points"));
         }
       }
-      double height = Length(reader, node, "height");
-      Modify(context, isVoid ? "CUT" : "BASE", () => context.AddBody(Shape(context, new ExtrusionBuilder(context.ContentDocument) { Position = frame, Profile = sketch.Sketch, Length = height, IsVoid = isVoid }.Construct())));
-    }
-
-    /// <summary>
-    /// Gives a new body the content's visibility and, when solid, the part's material.
-    /// </summary>
-    protected static GenericForm Shape(StaticDocumentContext context, GenericForm body)
-    {
-      body.SetVisibility(context.ContentVisibility.Native());
-      if (body.IsSolid && context.PartMaterial != null)
-      {
-        body.get_Parameter(BuiltInParameter.MATERIAL_ID_PARAM).Set(context.PartMaterial.Id);
-      }
-      return body;
+      return sketch;
+    }
+
+    /// <summary>
+    /// Revolves the profile, drawn on the frame's XY plane, about the frame's Y axis from 0 to the given angle (degrees);
+    /// an angle outside (0, 360] counts as an error of the part.
+    /// </summary>
+    private static void Revolve(StaticDocumentContext context, Transform frame, SketchBuilder sketch, double angle, bool isVoid)
+    {
+      if (angle <= 0.0 || angle > 360.0)
+      {
+        context.AddError();
+        return;
+      }
+      Document document = context.ContentDocument;
+      Modify(context, isVoid ? "CUT" : "BASE", () =>
+      {
+        SketchPlane plane = SketchPlane.Create(document, Plane.CreateByOriginAndBasis(frame.Origin, frame.BasisX, frame.BasisY));
+        Line axis = Line.CreateBound(frame.Origin, frame.Origin + frame.BasisY);
+        context.AddBody(Shape(context, document.FamilyCreate.NewRevolution(!isVoid, sketch.Sketch, plane, axis, 0.0, angle * Math.PI / 180.0)));
+      });
     }
   }
 
@@ -145,7 +180,8 @@
   //   ITEMS: children only; PLANE: name, x..rz (plane = local XY), axis (X|Y|Z|A = content reference/attachment),
   //   direction (ReferenceDirection 0-2: X, Y, Z axis), orientation (ReferenceOrientation 0-1: aligned, unaligned);
   //   SKETCH: x..rz, points ("x,y;x,y;..." closed loop; model lines, or a profile loop of its BASE/CUT parent);
-  //   BASE (solid) / CUT (void): x..rz, points (profile in local XY), height (along local Z);
+  //   BASE (solid) / CUT (void): x..rz, points (profile in local XY), height (along local Z), or instead of height
+  //     angle (revolution about local Y through the origin, 0 < angle <= 360; the profile stays on one side of that axis);
   //   SWEEP: x..rz, path ("x,y;..." in local XY), points (profile: x across the path, y along local Z), void (0/1);
   //   FOEFEAT: file (SAT file; default the context's SATFilePath), x..rz.
   //   CONNECTOR (root children, read by the root family builders): name, type, x..rz (facing local Z), diameter.
@@ -363,6 +399,9 @@
 
   public partial class MetaComStaticBaseBuilder
   {
+    /// <summary>
+    /// Adds a solid body: the profile extruded by the height, or revolved by the angle when the node has one.
+    /// </summary>
     public unsafe override void Execute(metaReaderC* reader, metaTreePtrT* node, void* data)
     {
       Extrude(reader, node, data, false);
@@ -371,6 +410,9 @@
 
   public partial class MetaComStaticCutBuilder
   {
+    /// <summary>
+    /// Adds a void body: the profile extruded by the height, or revolved by the angle when the node has one.
+    /// </summary>
     public unsafe override void Execute(metaReaderC* reader, metaTreePtrT* node, void* data)
     {
       Extrude(reader, node, data, true);
